When the enlarged image is told to leave before it has reached the camera, it does not turn back cleanly. Its size jumps to almost the full arrival size in one frame, and the short way home takes as long as a whole trip.

It should turn round where it is: position, rotation, size and travel progress carry on without a jump, and the return lasts only as long as the way covered. The image should track a moving preview in both directions, so the turn stays smooth. Leaving after a normal arrival should look and time as it does now.

The trip is a lerp between two ends, with smoothTime as the factor. Position and rotation use captured values. Size does not: it is lerped between travelStart.localScale and travelEnd.localScale as they are in that frame. As long as the factor moves evenly between 0 and 1, the two treatments agree.

They stop agreeing when Leaving begins part way in. The setup for Leaving freezes the end position and rotation at the image's own transform and sets travelTime to 1. For position that is consistent, because a factor of 1 now means "where the image is". For size, a factor of 1 still means the full size of travelEnd, so the image swells at the moment it should start to shrink.

Take a concrete case with no curve keys, travelSpeed 1 and a frame of 0.1 seconds. The preview is at x 0 with scale 1, and the far end is at x 10 with scale 3. At travelTime 0.4 the image is at x 4 with scale 1.8. If it is told to leave, the present lines freeze the end at x 4, set travelTime to 1 and step it to 0.9. The image is drawn at x 3.6 with scale 2.8, so it has moved slightly home and grown by more than half.

The reset has a second effect. Counting down from 1 takes a full second at that speed, although only four tenths of the way was covered. The smoothTime field also leaps from 0.4 to 0.9, and anything that reads it as progress gets the same leap. The fade that accompanies the trip is probably driven from that value too, so it probably jumps as well.

The smallest fix would be to capture size along with position and rotation when Leaving begins. That removes the swelling but keeps the jump in progress and the full-length return, and it makes an eased curve restart from its far end over a short stretch. I prefer to leave the far end as the way in last saw it, and to count down from the travelTime already reached. The image then retraces the same line with the same easing, and every quantity derived from the factor stays continuous.

In the example, travelTime goes from 0.4 to 0.3, and the image is drawn at x 3 with scale 1.6. It keeps shrinking and reaches the preview after roughly 0.4 seconds. With curve keys the same holds, because SmoothTime evaluates the same curve on the way back, only from a smaller travelTime.

Leaving after an arrival has to stay as it is. Incoming ends only once travelTime is above 1, say at 1.02, so I clamp it to 0..1 before counting down. That gives 1, then 0.9 after the first step, and the image is at x 9 with scale 2.8, which is what the present lines give. The clamp also covers an image that arrives and is found out of view in the same frame. There lastTravelState is still Incoming while travelTime is already just above 1, and counting down from 1 is right.

One case has no trip to retrace: Leaving can be set while lastTravelState is still None. The stored far end then belongs to an earlier trip, or was never filled in. For that case I keep the present approach of freezing the image's own pose and starting from 1, so the timing does not change. The only difference is that size is frozen with the rest, so it no longer heads for the size of travelEnd.

Turning round in mid-trip exposes another detail. On the way in, the start position and rotation are read once, when Incoming begins, while on the way out they are read every frame. If the preview has shifted in between, switching from the old reading to the new one at a factor of 0.4 would move the image by 0.6 of that shift. Today this is masked because the factor is reset to 1. So I read the preview's pose every frame in both directions. With a preview that stands still nothing changes, and with a moving one the path in bends slightly to follow it.

The far end is read only while Incoming. If it kept being read during Leaving, a camera moving in the meantime would drag the return path along, which the present code also avoids by freezing. Freezing now includes size, so if travelEnd is resized or replaced during the return, the image no longer changes size because of it.

While Staying, size currently follows travelEnd even though position does not. That may matter when the view changes shape, so I keep it: the far end's scale is refreshed in that state alone. Once the state is None, size holds its last captured value instead of following the preview, but Hide has run by then, so nobody sees the difference.

Because position, rotation and size now always belong together, I put them in a small private struct that can be read from a transform, interpolated and written back. The four loose fields become two poses. With size beside the other two values, it is harder to give it different rules by accident again. The public travelTime and smoothTime fields keep their names and types; only the description of travelTime needs to say that the way out may start below 1.

For callers, the manager calls Leave() with no arguments, and that call needs nothing new. The text pool only distinguishes smoothTime at or below zero from anything above it, and the value still falls through the same range to the same end. An early return now reaches None sooner, which is wanted. Whether any other code counts on a full second there still has to be checked, though I think it unlikely.

A test should send the image away in mid-approach and assert that neither smoothTime nor the size ever rises on the way home, and that None comes sooner than after a full arrival. A second should leave from Staying and confirm that the countdown starts from 1. A third should shift the preview during the approach and check that the image does not leap when it turns. It is also worth resizing travelEnd while the image stays, to pin down that size still follows it there.

@@ -32,7 +32,9 @@
 
 	public AnimationCurve travelSmoothCurve;
 	/// <summary>
-	/// Runs from 0 to just over 1 on the way in, and from 1 down to just below 0 on the way out.
+	/// Runs from 0 to just over 1 on the way in, and down to just below 0 on the way out. The way
+	/// out starts from 1 after an arrival, or from the value reached so far when the image turns
+	/// round early.
 	/// </summary>
 	public float travelTime;
 	/// <summary>
@@ -75,10 +77,44 @@
 	public float languageOffsetScale; // distance between each language plane
 	public float iconOffsetScale; // distance between each icon plane
 
-	private Vector3 travelStartPosition;
-	private Vector3 travelEndPosition;
-	private Quaternion travelStartRotation;
-	private Quaternion travelEndRotation;
+	/// <summary>
+	/// One end of the trip. Position, rotation and scale are kept together, so all three are
+	/// always captured, frozen and interpolated by the same rules.
+	/// </summary>
+	private struct TravelPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+
+		public TravelPose (Transform source)
+		{
+			position = source.position;
+			rotation = source.rotation;
+			scale = source.localScale;
+		}
+
+		public static TravelPose Lerp (TravelPose start, TravelPose end, float factor)
+		{
+			TravelPose pose = new TravelPose();
+
+			pose.position = Vector3.Lerp(start.position, end.position, factor);
+			pose.rotation = Quaternion.Lerp(start.rotation, end.rotation, factor);
+			pose.scale = Vector3.Lerp(start.scale, end.scale, factor);
+
+			return pose;
+		}
+
+		public void ApplyTo (Transform target)
+		{
+			target.position = position;
+			target.localScale = scale;
+			target.rotation = rotation;
+		}
+	}
+
+	private TravelPose travelStartPose; // at the preview
+	private TravelPose travelEndPose; // at the camera's travel dummy
 
 	/// <summary>
 	/// The last state that was acted on, so the setup for each state runs once per change.
@@ -194,27 +230,18 @@
 					if (travelStart)
 						travelStart.gameObject.SetActive(false);
 
-					travelStartPosition = travelStart.position;
-					travelStartRotation = travelStart.rotation;
-
-					travelEndPosition = travelEnd.position;
-					travelEndRotation = travelEnd.rotation;
+					CaptureTravelPoses();
 
 					travelTime = 0;
 
 					activeCamera.anaglyphSettings.focalPointTransform = transform;
 				}
 
-				// Leaving counts travel time down from 1. The end pose is frozen at the image's
-				// current pose, so the trip runs backwards from wherever the image is now.
+				// Leaving counts travel time down from the value reached on the way in, so the
+				// trip runs backwards from wherever the image is now.
 				if (travelState == Menu3DImageTravelState.Leaving){
-					travelStartPosition = travelStart.position;
-					travelStartRotation = travelStart.rotation;
-
-					travelEndPosition = transform.position;
-					travelEndRotation = transform.rotation;
-
-					travelTime = 1.0f;
+					CaptureTravelPoses();
+					PrepareReturn();
 
 					activeCamera.anaglyphSettings.focalPointTransform = transform;
 				}
@@ -229,14 +256,14 @@
 			}
 
 			if (travelState == Menu3DImageTravelState.Incoming){
-				// Incoming ends once travel time passes 1. Until then the end pose is re-read
-				// every frame, so the image keeps up with a moving dummy.
+				// Incoming ends once travel time passes 1. Until then both poses are re-read
+				// every frame, so the image keeps up with a moving dummy and can turn back to a
+				// moving preview without a jump.
 				if (travelTime > 1.0f){
 					travelState = Menu3DImageTravelState.Staying;
 				}
 				else{
-					travelEndPosition = travelEnd.position;
-					travelEndRotation = travelEnd.rotation;
+					CaptureTravelPoses();
 
 					// Under calculated control the trip takes twice as long: with travelSpeed 1 it
 					// lasts about 2 seconds instead of 1.
@@ -264,9 +291,8 @@
 				}
 				else{
 					// The start pose follows the preview while leaving, so the image lands on the
-					// preview's current position.
-					travelStartPosition = travelStart.position;
-					travelStartRotation = travelStart.rotation;
+					// preview's current position. The end pose stays frozen.
+					CaptureTravelPoses();
 
 					travelTime = travelTime - Time.deltaTime * travelSpeed;
 					smoothTime = SmoothTime(travelTime);
@@ -280,11 +306,7 @@
 				travelState = Menu3DImageTravelState.Leaving;
 			}
 
-			transform.position = Vector3.Lerp(travelStartPosition, travelEndPosition, smoothTime);
-			// Scale is lerped between the live scales of both ends, while position and rotation
-			// use the captured poses.
-			transform.localScale = Vector3.Lerp(travelStart.localScale, travelEnd.localScale, smoothTime);
-			transform.rotation = Quaternion.Lerp(travelStartRotation, travelEndRotation, smoothTime);
+			ApplyTravelPose();
 
 			currentTransition = k.cameraManager.GetCurrentTransition();
 			if (currentTransition != null){
@@ -305,6 +327,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the ends of the trip that are live in the current state: the preview in both
+	/// directions, and the travel dummy only on the way in.
+	/// </summary>
+	private void CaptureTravelPoses (){
+		travelStartPose = new TravelPose(travelStart);
+
+		// On the way out the end pose stays as the way in left it, so a moving camera does not
+		// drag the return path along.
+		if (travelState == Menu3DImageTravelState.Incoming)
+			travelEndPose = new TravelPose(travelEnd);
+	}
+
+	/// <summary>
+	/// Sets the travel time from which Leaving counts down. It relies on lastTravelState still
+	/// holding the state before Leaving.
+	/// </summary>
+	private void PrepareReturn (){
+		if (lastTravelState == Menu3DImageTravelState.None){
+			// The way in never began, so there is no path to retrace and the image's own pose
+			// serves as the end.
+			travelEndPose = new TravelPose(transform);
+			travelTime = 1.0f;
+		}
+		else{
+			// After an arrival travel time is just over 1 and the full way is retraced. Before
+			// that, only the part already covered is.
+			travelTime = Mathf.Clamp01(travelTime);
+		}
+	}
+
+	private void ApplyTravelPose (){
+		// A staying image holds its position and rotation but still follows the dummy's size.
+		if (travelState == Menu3DImageTravelState.Staying)
+			travelEndPose.scale = travelEnd.localScale;
+
+		TravelPose.Lerp(travelStartPose, travelEndPose, smoothTime).ApplyTo(transform);
 	}
 
 	public override float SmoothTime (float travelTime){
